Dictated words that follow a closing quotation mark are run straight onto it, and stay lowercase even when the quotation ended with a full stop. They should be spaced off, and capitalised after that full stop, so comments need no hand correction. Words after an opening quotation mark must still sit against it.

Fitted decides both spacing and case from the end of before. For spacing, a straight double quote is grouped with the opening bracket, as a mark that words sit tight against. That is right when the quote opens, but the same character also closes a quotation. For case, only the very last character of the trimmed text is tested for sentence-ending punctuation, so a full stop just inside a closing quote is never noticed.

With before as `Label says "spare"` and the words `And goes here.`, the present lines return `and goes here.`, which lands as `"spare"and goes here.`; I want ` and goes here.` with its leading space. With before as `She says "stop."` and the words `Then we leave.`, today's result is `then we leave.`, and it should be ` Then we leave.`.

Counting quotes in before to see whether the last one is paired is tempting, but a single inch mark, as in `a 3"`, would upset the count. I prefer to look at the character before the quote: a letter, a digit or one of a few closing punctuation marks means it closes something. That also gives the word after an inch mark its space. Everything else, including a quote at the very start or after a space or bracket, keeps counting as opening. The cost is that an opening quote typed directly against a word now reads as closing. For case, I accept only a full stop inside the quotation, because `"Ready?" she asks` carries on the same sentence.

The existing whitespace check still prevents a doubled space when before already ends in one, and the leans check still keeps a spoken comma against the closing quote. CanvasController passes the text up to the insertion point and takes the fitted string back, so it needs nothing new. Tests should pin both examples, the inch mark, a quotation ending in a question mark, a trailing space after a closed quotation, and an opening quote after a space.

@@ -22,12 +22,18 @@
         if (said.Length == 0) return "";
 
         string last = before.TrimEnd(' ', '\t');
-        bool startsSentence = last.Length == 0 || last[^1] is '.' or '!' or '?' or '\n' or ':' || before.EndsWith('\n');
+        // A full stop inside a quotation ends the sentence around it too; a question or exclamation
+        // mark there may not, as in: "Ready?" she asks.
+        bool quotedStop = last.EndsWith(".\"", StringComparison.Ordinal);
+        bool startsSentence = last.Length == 0 || last[^1] is '.' or '!' or '?' or '\n' or ':' || before.EndsWith('\n')
+            || quotedStop;
         said = startsSentence ? Capital(said) : Lower(said);
 
         // Punctuation that leans on the word before it takes no space.
         bool leans = said[0] is ',' or '.' or '!' or '?' or ';' or ':' or ')';
-        bool spaced = before.Length == 0 || char.IsWhiteSpace(before[^1]) || before[^1] is '(' or '"' || leans;
+        // Nor do words just inside a bracket or a quotation that has been opened.
+        bool inside = before.EndsWith('(') || (before.EndsWith('"') && !ClosesQuotation(before));
+        bool spaced = before.Length == 0 || char.IsWhiteSpace(before[^1]) || inside || leans;
         return spaced ? said : " " + said;
     }
 
@@ -44,6 +50,12 @@
         return said;
     }
 
+    /// <summary>Whether the text ends in a quotation mark that closes: one set right after a word,
+    /// a number or the punctuation that ends a quotation. An inch mark counts as one.</summary>
+    private static bool ClosesQuotation(string s) =>
+        s.Length > 1 && s[^1] == '"'
+        && (char.IsLetterOrDigit(s[^2]) || s[^2] is '.' or ',' or '!' or '?' or ')');
+
     private static string Capital(string s) =>
         char.IsLower(s[0]) ? char.ToUpper(s[0], CultureInfo.CurrentCulture) + s[1..] : s;
 
